The test stand-ins choose their SQL Server, cPOS and browser ports one at a time, releasing each before asking for the next. The OS may then hand out the same port twice, and two servers collide. The three ports must always be distinct.

Today each of SqlPort, CposPort and BrowserPort comes from its own FreePort call. FreePort binds a TcpListener to port 0, reads the port the OS picked and stops the listener straight away. By the time the next field initializer runs, that port is free again. Nothing stops the OS from picking it once more. If the first call returns some port P and the second also returns P, the cPOS script and the SQL script are both told to listen on P. The second one fails to bind, or the SQL script is pointed at its own port for the cPOS API, and the test fails for a reason unrelated to what it checks.

The cure is to keep every listener open until all the ports have been read. While a socket is bound, the OS cannot give its port to another bind to port 0, so three listeners held at once get three different ports. After that, all of them are stopped and the ports are handed to the scripts. I am replacing FreePort with a FreePorts(count) that does this and returns an array. Three separate calls cannot coordinate with each other, and a retry loop that compares results would still leave a window in which one port is given out twice. The field initializers cannot share one array, so the three readonly fields are assigned at the top of the constructor instead. The field names stay the same, so ServerName, ConnectionString and the Start arguments read them as before.

The listeners are stopped in a finally block. If a later listener's Start throws, the ports already bound are still released. Stop on a listener that never started is harmless. The Select over the listeners is materialised with ToArray inside the return expression, so the ports are read before the finally stops the sockets. The small gap between releasing a port and the script binding it remains. That risk comes from other processes, not from the stand-ins fighting each other, and the summary comment is updated to describe the new guarantee.

A check worth pinning down is that a fresh StandIns always has SqlPort, CposPort and BrowserPort pairwise different, which the old code could not promise.

@@ -38,11 +38,15 @@
         /// between tests.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pos-tests-" + Guid.NewGuid().ToString("N"));
-        public readonly int SqlPort = FreePort(), CposPort = FreePort(), BrowserPort = FreePort();
+        public readonly int SqlPort, CposPort, BrowserPort;
         readonly List<Process> processes = new List<Process>();
 
         public StandIns(string machineName = null)
         {
+            int[] ports = FreePorts(3);
+            SqlPort = ports[0];
+            CposPort = ports[1];
+            BrowserPort = ports[2];
             Directory.CreateDirectory(Releases);
             // cPOS starts first because the SQL script is given its URL; StopCpos and StopSql rely
             // on this order in processes.
@@ -67,15 +71,26 @@
 
         /// <summary>
         /// Binding to port 0 lets the OS choose an unused port, which is read and then released for
-        /// a server script to take.
-        /// </summary>
-        static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// a server script to take. All the listeners stay open until every port is read, so the OS
+        /// cannot hand the same port out twice.
+        /// </summary>
+        static int[] FreePorts(int count)
+        {
+            var listeners = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listeners.Add(listener);
+                    listener.Start();
+                }
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (var listener in listeners) listener.Stop();
+            }
         }
 
         void Start(string script, string args)
